ConvertArray's numeric fallback mishandles several values that MiniJSON routinely produces. A JSON null inside an array requested as int[] or another value-type array throws a NullReferenceException instead of giving a default value. A fractional number requested as long[] silently becomes 0 rather than being truncated the way int[] truncates it. Requesting a nullable numeric array such as int?[] or long?[] throws for whole numbers and drops fractional ones to null. Arrays from the server should coerce consistently across these targets, so that one null or one double does not crash or corrupt an otherwise valid array.

ConvertArray first tries ConvertObject on each element. When that returns null, the element is not a typed object, and the method falls back to coercing a boxed number. MiniJSON gives whole numbers as boxed long and fractional ones as boxed double. A boxed value can only be unboxed to its exact type, so the code has explicit branches. A long is unboxed as long and then cast to int, float, double or long, and anything else throws. A double is unboxed and cast to float or int. Everything else goes through a direct (TYPE)array[i] inside a try that turns an InvalidCastException into default(TYPE).

That last step has a hole. When the element is null, ConvertObject returns null, neither the long nor the double branch matches, and (TYPE)null runs. For a reference type or a nullable this yields null, which is fine. For a plain value type such as int, unboxing null throws NullReferenceException, not InvalidCastException. The catch does not take it, so a single JSON null in an array requested as int[] aborts the whole deserialisation. The comment above the cast promises that a mismatch gives default(TYPE), and that promise fails exactly for null.

The double branch is also incomplete. It handles float and int but not long. A double requested as long[] falls to the direct cast, the unbox of a double as long throws InvalidCastException, and the catch stores 0. So [2.0, 7L] as long[] gives [0, 7] today. The value is not truncated, it is lost. The int case right above it truncates 2.9 to 2, and the long case should behave the same way.

The third gap is nullable targets. Every branch compares against typeof(TYPE) exactly, so TYPE = int? never equals typeof(int). A long requested as int?[] or long?[] lands in the final else of the long branch and throws "Casting from long to anything other than int, float, double or long is not allowed", although the target is plainly one of those four. A double requested as int?[] or float?[] falls to the direct cast, throws InvalidCastException, and becomes null. Nullable arrays are the natural type for JSON number arrays that may contain nulls, so they should work.

To fix the nullable case, I compute the underlying numeric type once before the loop with Nullable.GetUnderlyingType(typeof(TYPE)) ?? typeof(TYPE). I then compare against that type instead of typeof(TYPE) in the numeric branches. The conversions themselves need no change. (TYPE)(object)(int)value boxes an int, and at runtime a boxed int unboxes to int? as readily as to int, so the existing cast expressions serve both. For non-nullable targets the underlying type equals typeof(TYPE), so every current case takes the same path as today. Type and Nullable come from System, which the file already imports.

I handle null explicitly at the top of the fallback, before any unboxing. A null element yields default(TYPE) and the loop continues. That is 0 for int, null for int? and null for string or any class. For reference and nullable targets this equals what the direct cast already produced, so only the crashing value-type case changes. I considered widening the catch to NullReferenceException instead. I reject that because it relies on an exception for an ordinary JSON value, and it could also hide unrelated bugs inside the try.

For double to long I add a branch beside the int one that unboxes as double and casts to long, truncating toward zero the same way. I do not add a double-to-double branch. A boxed double already unboxes directly to double or double? through the existing direct cast, so that path already works.

Some things deliberately stay as they are. A long requested as string or any other non-numeric type still throws the same exception with the same text. That rule is intentional, and the message still reads correctly, since int?, float?, double? and long? are forms of the listed types. The InvalidCastException fallback for real mismatches, such as a string requested as int, still gives default(TYPE). Overflow behaviour of the (int)(long) cast is unchanged too. The element path through ConvertObject is untouched, so typed arrays such as AdSector[] and plain string arrays such as the tournament's Players convert exactly as before.

Here are examples under both versions. [1L, null, 3L] as int[] throws NullReferenceException today and gives [1, 0, 3] afterwards. The same input as int?[] throws the SelnoRel casting exception today on the first element and gives [1, null, 3] afterwards. [2.9, 7L] as long[] gives [0, 7] today and [2, 7] afterwards. [2.5] as float?[] gives [null] today and [2.5f] afterwards.

The comments have to follow the change. The file header's description of ConvertArray should mention nullable targets and nulls. The double branch gets a short note explaining the truncation for integral targets. The long branch's existing comment about unboxing as long stays accurate. The comment on the direct cast stays true, because nulls no longer reach it as value types.

Tests should pin down each case. These are a null in int[], int?[] and string[]; a double in long[] with truncation of a value like 2.9; longs and doubles in int?[], long?[], float?[] and double?[]. They should also keep the unchanged behaviours: [3L, 2.5] as int[] still gives [3, 2], a long requested as string[] still throws, and a string requested as int[] still gives 0.

Callers that read typed arrays from server JSON are probably the main beneficiaries. Any model that declares a numeric array field now survives a null entry instead of failing the whole object's deserialisation. The fix stays within ConvertArray's own job of coercing MiniJSON numbers. It does not touch ConvertObject or ConvertDictionary, whose handling of typed and untyped nested dictionaries is unrelated to this problem.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed JSON dictionaries and lists into typed FuzzNet objects and arrays. ConvertObject
  * builds one object from the $classname entry and lets that object deserialise itself.
- * ConvertArray applies ConvertObject to each element and falls back to numeric coercion.
+ * ConvertArray applies ConvertObject to each element and falls back to numeric coercion, which
+ * also covers nullable numeric targets and turns JSON nulls into default values.
  * ConvertDictionary walks a dictionary in place, swapping nested typed objects for their converted
  * forms and recursing into untyped ones.
  */
@@ -91,24 +92,36 @@
 
 			TYPE[] converted = new TYPE[array.Length];
 
+			// Nullable numeric targets such as int? are coerced like their underlying type, so the
+			// numeric checks below compare against numericType rather than typeof(TYPE).
+			Type numericType = Nullable.GetUnderlyingType(typeof(TYPE)) ?? typeof(TYPE);
+
 			for (int i = 0; i < array.Length; i++) {
 				object o = ConvertObject(array[i]);
 				if (o == null) {
+					if (array[i] == null) {
+						// A JSON null has nothing to unbox; unboxing it straight to a value type
+						// throws NullReferenceException, which the cast fallback below does not
+						// catch, so it becomes default(TYPE): 0 for int, null for int? or string.
+						converted[i] = default(TYPE);
+						continue;
+					}
+
 					/* Casting a long to double, directly, doesn't work, temporary solution to get around this, by catching it
 					 * and specifically handling elements of type TYPE non primitively.
 					 */
 
 					if(array[i] is long) {
-						if(typeof(TYPE) == typeof(int)) {
+						if(numericType == typeof(int)) {
 							// A boxed long cannot be unboxed straight to int, float or double, so
 							// it is unboxed as long and then converted; for example [3L, 2.5]
 							// requested as int[] gives [3, 2], with the double truncated.
 							converted[i] = (TYPE)(object)(int)(long)array[i];
-						} else if(typeof(TYPE) == typeof(float)) {
+						} else if(numericType == typeof(float)) {
 							converted[i] = (TYPE)(object)(float)(long)array[i];
-						} else if(typeof(TYPE) == typeof(double)) {
+						} else if(numericType == typeof(double)) {
 							converted[i] = (TYPE)(object)(double)(long)array[i];
-						} else if(typeof(TYPE) == typeof(long)) {
+						} else if(numericType == typeof(long)) {
 							converted[i] = (TYPE)(object)(long)array[i];
 						} else {
 							throw new Exception("[SelnoRel] Casting from long to anything other than int, float, double or long is not allowed.");
@@ -117,11 +130,16 @@
 					}
 					
 					if(array[i] is double) {
-						if(typeof(TYPE) == typeof(float)) {
+						// A boxed double has the same restriction; integral targets truncate, so
+						// 2.9 requested as long[] gives 2 just as it does for int[].
+						if(numericType == typeof(float)) {
 							converted[i] = (TYPE)(object)(float)(double)array[i];
 							continue;
-						} else if(typeof(TYPE) == typeof(int)) {
+						} else if(numericType == typeof(int)) {
 							converted[i] = (TYPE)(object)(int)(double)array[i];
+							continue;
+						} else if(numericType == typeof(long)) {
+							converted[i] = (TYPE)(object)(long)(double)array[i];
 							continue;
 						}
 					}
